The Excel workbook of the road traffic report is only a long list of detail rows. To learn how many vehicles of each type passed, when traffic was heaviest or what the average speed was, the reader has to build the sums by hand. The workbook should open with an overview of vehicle counts and average speeds by vehicle type, per hour for periods up to a day and per day for longer ones, with totals and shares. A detector without a name should appear as it does in the selection list, and the vehicle type tables should head only the columns they fill.

The workbook today consists of a title, a date range, a source row and a blank row, followed straight away by the main table, with one row for every record that storage returns. After that come the tables per vehicle type, again one row per statistic. Nothing in it adds anything up. The longer the chosen period, the more rows there are and the less the sheet tells a person who opens it, although every figure needed for an overview is already in memory.

The raw material is the flattened list built from VehicleTypesList, where each entry carries a time, an AutoTransport value, a Count and an AverageSpeed. At present that list only comes into being after the main table is written. An overview is useful at the top, above rows that may run very long, so the list and the distinct vehicle types have to be ready before the workbook is opened.

I settle on two cross tables with time down the side and vehicle types across, one for counts and one for average speed. A flat list of totals per type would be shorter, but it would not show when traffic is heavy. The cross shape also solves a practical problem with captions: the corner is the existing DateTime caption, the column heads are the texts that already head the vehicle type tables, and the section titles are the existing quantity and speed captions. Only the totals and the share need something new, and Σ and % read the same in every language, so I need no new localization entries.

The row length depends on the period. When end minus start is at most one day, rows are hours; beyond that they are calendar days. calculateDataPeriod looks tempting because it also returns a bucket length, but it returns 300 seconds for TwentyDays, which would make the overview nearly as long as the detail. I leave that method alone and use the simple hour or day rule. A window of exactly 24 hours counts as hourly, and one that starts in the middle of an hour touches at most 25 clock hours, so the table stays short.

Speed needs care. Averaging the AverageSpeed values directly would give an interval with two vehicles the same weight as one with two hundred. I therefore weight each speed by its Count and divide by the summed Count. Where no vehicle of a type passed, the divisor is zero and there is no speed to report, so the cell shows a dash rather than a zero that looks like a standstill.

Take a one-day period with three statistics: cars at 10:05 with count 30 and speed 60, cars at 10:35 with count 10 and speed 40, trucks at 11:10 with count 10 and speed 50. Today the reader gets those figures only as separate detail rows. With the overview, the 10:00 row shows 40 cars, 0 trucks and 40 in all, the 11:00 row shows 0, 10 and 10, the Σ row shows 40, 10 and 50, and the % row shows 80.0, 20.0 and 100.0 under a culture with a decimal point.

For the same data the speed table gives 55.0 for cars at 10:00, since 30 times 60 plus 10 times 40 is 2200 and 2200 over 40 is 55, where a plain mean would say 50. Trucks at 10:00 get a dash. The closing row reads 55.0 for cars, 50.0 for trucks and 54.0 over everything. That last figure also shows why the overall value has to be computed from the statistics again and not from the two type averages.

Counts go into the cells as the plain sum of Count, so they have the same kind of value that the vehicle tables write and should stay usable as numbers. Shares and speeds are rounded to one decimal and written as text, in the current culture. String cells are already written in this workbook, so that call is certain to exist, whereas I would be guessing about a cell for a computed fraction. The price is that these few derived figures are not directly summable, which would be meaningless for them anyway.

The grand total is the sum of the per-type counts, not of the quantity in the main table. That way every Σ equals the sum of the cells beside or above it. The two totals are probably equal, but whether storage ever counts a vehicle without giving it a type still has to be checked. If it does, the overview describes the classified vehicles only.

The overview is as wide as the number of types plus two, while getColumnWidth supplies five widths. Up to three types fit; with five types the table needs seven columns. I keep getColumnWidth as it is, because it is protected and describes the detail table, and extend its list with further widths of 30 when the overview is wider. The creator probably copes with wider rows, but a workbook with many types deserves a look in a spreadsheet program.

The source row has a gap of its own. It prints s.name directly, so an unnamed detector leaves nothing after the colon, while the drop-down shows the localized "Detector" and its position. An unnamed third zone is "Detector 3" on screen and blank in the file. Looking the name up in getSourceDescriptorValues makes both agree. I keep SingleOrDefault, so an id that matches no zone still gives an empty name and duplicate ids still throw.

The vehicle type tables repeat the five-column header although their rows fill only date, count and average speed, which makes density and occupancy look like missing data. Since the overview needs a header row with a free choice of captions anyway, I let one small helper write all of them. The vehicle tables then get three captions, and generateHeaderTableExcel keeps its signature and its five captions in the same order for the main table.

A period without statistics leaves nothing to summarise, so the overview is omitted and the main table follows the blank row as it does now. Otherwise the main table moves down, which matters to anyone who reads the file by row number; I accept that because the overview is of little use at the bottom. The PDF is untouched: GetReportSource, which HomeController also calls, takes no part in this and keeps its signature and data.

Tests should pin down the worked example above, cell by cell, including the dash and the weighted speed. Beyond that I want a period of exactly one day giving hourly rows and one slightly longer giving daily rows, a type whose counts are all zero, an empty period with no overview, an unnamed detector showing its fallback name, and a vehicle table whose header has exactly three cells.

@@ -6,7 +6,9 @@
  * renders an embedded template against the data, and any other format goes to generateXLS. Both
  * paths call getReportData, which resolves the period against the generation time and queries
  * storage by the selected detector id. Chart helpers turn per-vehicle-type statistics into a PNG
- * line chart, and calculateDataPeriod picks a bucket length in seconds.
+ * line chart, and calculateDataPeriod picks a bucket length in seconds. The workbook opens with a
+ * summary of counts and average speeds, by hour or by day and by vehicle type, ahead of the detail
+ * tables.
  */
 using DRAREREX.Intellect.Auto;
 using DRAREREX.Intellect.Auto.Models;
@@ -58,8 +60,22 @@
         protected const string AVAILABLEPERIODTYPES_VIEWDATA_KEY = "AvailablePeriodTypes";
         private const string TEMPLATE_FILE_PATH = "Templates.TrafficRoadReport.rst";
         /// <summary>
-        /// Filled from TrafficStorage in both constructors; read by the drop-down builder and by
-        /// the source-name lookup in generateXLS.
+        /// The sigma sign heads the total column and the total rows of the workbook summary; like
+        /// the percent sign below it needs no translation.
+        /// </summary>
+        private const string SUMMARY_TOTAL_LABEL = "\u03A3";
+        private const string SUMMARY_SHARE_LABEL = "%";
+        /// <summary>
+        /// Stands in a summary cell whose value cannot be computed because no vehicle was counted.
+        /// </summary>
+        private const string SUMMARY_NO_VALUE_LABEL = "-";
+        /// <summary>
+        /// Width of each column that the summary needs beyond those of getColumnWidth.
+        /// </summary>
+        private const int SUMMARY_COLUMN_WIDTH = 30;
+        /// <summary>
+        /// Filled from TrafficStorage in both constructors; read by getSourceDescriptorValues, which
+        /// serves both the drop-down and the source name in generateXLS.
         /// </summary>
         protected List<RoadZone> _sourceDescriptorsDictionary;
         /// <summary>
@@ -126,6 +142,7 @@
         /// <summary>
         /// Maps zones to id/name pairs in storage order; a blank name becomes the localized
         /// "Detector" plus the 1-based position, so an unnamed third zone shows as "Detector 3".
+        /// The workbook takes its source name from here too, so it matches the drop-down.
         /// </summary>
         private List<Source> getSourceDescriptorValues()
         {
@@ -394,16 +411,34 @@
             return new List<int> { 30, 40, 30, 30, 30 };
         }
         /// <summary>
-        /// Writes a title row, a date-range row, a source row and a blank row, then the main table
-        /// with one row per record. For each vehicle type it adds a blank row, a heading and a
-        /// table of its own.
+        /// Extends the widths of the main table when the summary is wider: it takes a time column,
+        /// one column per vehicle type and a total column, so five types need seven columns.
+        /// </summary>
+        private List<int> getWorkbookColumnWidth(int vehicleTypesCount)
+        {
+            var widths = getColumnWidth();
+            while (widths.Count < vehicleTypesCount + 2)
+            {
+                widths.Add(SUMMARY_COLUMN_WIDTH);
+            }
+            return widths;
+        }
+        /// <summary>
+        /// Writes a title row, a date-range row, a source row and a blank row, then the summary if
+        /// there are vehicle statistics, then the main table with one row per record. For each
+        /// vehicle type it adds a blank row, a heading and a table of its own.
         /// </summary>
         protected void generateXLS(Stream stream, DateTime generateDate)
         {
             var start = Period.GetFrom(generateDate);
             var end = Period.GetTo(generateDate);
             var reportResult = getReportData(generateDate);
-            using (var creator = new OpenXmlCreator(stream, SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "Data"), getColumnWidth()))
+            // Per-vehicle statistics from all records are flattened into one list. Both the summary
+            // and the vehicle type tables are built from it, and the number of types decides how
+            // many columns the workbook has.
+            var statistic = reportResult.SelectMany(s => s.VehicleTypesList).ToList();
+            var vehcilesTypeList = statistic.DistinctBy(d => d.AutoTransport).Select(s => s.AutoTransport).ToList();
+            using (var creator = new OpenXmlCreator(stream, SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "Data"), getWorkbookColumnWidth(vehcilesTypeList.Count)))
             {
                 creator.OpenRow();
                 creator.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Menu", REPORT_NAME), 9, 12);
@@ -416,10 +451,15 @@
                 creator.OpenRow();
                 // SingleOrDefault yields null when no zone id matches, leaving nothing after the
                 // colon, and throws if two zones share the id.
-                creator.AddCell(string.Format("{0}: {1}", Resources.Source, _sourceDescriptorsDictionary.Where(s => s.IntellectDeviceID.ToString() == SourceDescriptor).Select(s => s.name).SingleOrDefault()), 9, 13);
+                creator.AddCell(string.Format("{0}: {1}", Resources.Source, getSourceDescriptorValues().Where(s => s.Id == SourceDescriptor).Select(s => s.Name).SingleOrDefault()), 9, 13);
                 creator.CloseRow();
                 creator.OpenRow();
                 creator.CloseRow();
+                if (statistic.Count > 0)
+                {
+                    // A period of up to one day is summarized by hour, a longer one by day.
+                    generateSummaryExcel(creator, statistic, vehcilesTypeList, (end - start).TotalDays <= 1);
+                }
                 generateHeaderTableExcel(creator);
                 foreach (var item in reportResult)
                 {
@@ -433,20 +473,17 @@
                     creator.AddCell(item.Occupancy, 1, 1);
                     creator.CloseRow();
                 }
-                // Per-vehicle statistics from all records are flattened into one list and then
-                // grouped by AutoTransport.
-                var statistic = reportResult.SelectMany(s => s.VehicleTypesList).ToList();
-                var vehcilesTypeList = statistic.DistinctBy(d => d.AutoTransport).Select(s => s.AutoTransport).ToList();
+                // One table per vehicle type, in order of first appearance.
                 foreach (var vehicle in vehcilesTypeList)
                 {
                     creator.OpenRow();
                     creator.CloseRow();
                     creator.OpenRow();
-                    creator.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Auto", "Chart_" + vehicle.ToString()), 9, 12);
+                    creator.AddHeaderCell(getVehicleTypeName(vehicle), 9, 12);
                     creator.CloseRow();
-                    // The five-column header is repeated, while each row below fills only date,
-                    // count and average speed.
-                    generateHeaderTableExcel(creator);
+                    // Density and occupancy are not known per vehicle type, so only the date,
+                    // count and average speed columns get a header.
+                    generateHeaderRowExcel(creator, getVehicleTableCaptions());
                     var summaryStatistic = statistic.Where(q => q.AutoTransport == vehicle).ToList();
                     foreach (var item in summaryStatistic)
                     {
@@ -468,13 +505,154 @@
         /// </summary>
         protected void generateHeaderTableExcel(OpenXmlCreator creator)
         {
+            var captions = getVehicleTableCaptions();
+            captions.Add(SharpShooterMultiLanguage.GetInstance().GetString("Auto", "Dencity"));
+            captions.Add(SharpShooterMultiLanguage.GetInstance().GetString("Auto", "Occupancy"));
+            generateHeaderRowExcel(creator, captions);
+        }
+        /// <summary>
+        /// Captions of the three columns filled in a vehicle type table; the main table starts with
+        /// the same three.
+        /// </summary>
+        private List<string> getVehicleTableCaptions()
+        {
+            return new List<string>
+            {
+                SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "DateTime"),
+                SharpShooterMultiLanguage.GetInstance().GetString("Auto", "SharedVehicleQty"),
+                SharpShooterMultiLanguage.GetInstance().GetString("Auto", "AverageSpeed")
+            };
+        }
+        /// <summary>
+        /// Writes one header row with a cell per caption.
+        /// </summary>
+        private void generateHeaderRowExcel(OpenXmlCreator creator, List<string> captions)
+        {
             creator.OpenRow();
-            creator.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "DateTime"), 1, 1);
-            creator.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Auto", "SharedVehicleQty"), 1, 1);
-            creator.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Auto", "AverageSpeed"), 1, 1);
-            creator.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Auto", "Dencity"), 1, 1);
-            creator.AddHeaderCell(SharpShooterMultiLanguage.GetInstance().GetString("Auto", "Occupancy"), 1, 1);
+            foreach (var caption in captions)
+            {
+                creator.AddHeaderCell(caption, 1, 1);
+            }
             creator.CloseRow();
+        }
+        /// <summary>
+        /// Localized text for a vehicle type, used as table heading and as summary column header.
+        /// </summary>
+        private string getVehicleTypeName(string vehicle)
+        {
+            return SharpShooterMultiLanguage.GetInstance().GetString("Auto", "Chart_" + vehicle.ToString());
+        }
+        /// <summary>
+        /// Writes two tables with time down and vehicle types across, each followed by a blank row:
+        /// vehicle counts with totals and shares, then average speeds. Hours or days without any
+        /// statistics get no row.
+        /// </summary>
+        private void generateSummaryExcel(OpenXmlCreator creator, List<TrafficDataByVehicleType> statistic, List<string> vehicleTypes, bool byHour)
+        {
+            var periods = statistic.GroupBy(s => getSummaryPeriodStart(s.DateTime, byHour)).OrderBy(g => g.Key).ToList();
+            // Daily rows need no time of day, so they use the short date pattern.
+            var labelFormat = byHour ? DateTimeFormat.DateShortAndTimeShort : "d";
+
+            generateSummaryHeaderExcel(creator, SharpShooterMultiLanguage.GetInstance().GetString("Auto", "SharedVehicleQty"), vehicleTypes);
+            foreach (var period in periods)
+            {
+                generateSummaryCountRowExcel(creator, period.Key.ToString(labelFormat), period, vehicleTypes);
+            }
+            generateSummaryCountRowExcel(creator, SUMMARY_TOTAL_LABEL, statistic, vehicleTypes);
+            generateSummaryShareRowExcel(creator, statistic, vehicleTypes);
+            creator.OpenRow();
+            creator.CloseRow();
+
+            generateSummaryHeaderExcel(creator, SharpShooterMultiLanguage.GetInstance().GetString("Auto", "AverageSpeed"), vehicleTypes);
+            foreach (var period in periods)
+            {
+                generateSummarySpeedRowExcel(creator, period.Key.ToString(labelFormat), period, vehicleTypes);
+            }
+            generateSummarySpeedRowExcel(creator, SUMMARY_TOTAL_LABEL, statistic, vehicleTypes);
+            creator.OpenRow();
+            creator.CloseRow();
+        }
+        /// <summary>
+        /// Start of the hour or of the day that a time belongs to; 10:35 gives 10:00 by hour and
+        /// midnight by day.
+        /// </summary>
+        private DateTime getSummaryPeriodStart(DateTime value, bool byHour)
+        {
+            return byHour ? value.Date.AddHours(value.Hour) : value.Date;
+        }
+        /// <summary>
+        /// Writes the table title and a header row: time, one column per vehicle type, total.
+        /// </summary>
+        private void generateSummaryHeaderExcel(OpenXmlCreator creator, string title, List<string> vehicleTypes)
+        {
+            creator.OpenRow();
+            creator.AddHeaderCell(title, 9, 12);
+            creator.CloseRow();
+            var captions = new List<string> { SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "DateTime") };
+            captions.AddRange(vehicleTypes.Select(v => getVehicleTypeName(v)));
+            captions.Add(SUMMARY_TOTAL_LABEL);
+            generateHeaderRowExcel(creator, captions);
+        }
+        /// <summary>
+        /// Writes the number of vehicles of each type and of all types together.
+        /// </summary>
+        private void generateSummaryCountRowExcel(OpenXmlCreator creator, string label, IEnumerable<TrafficDataByVehicleType> items, List<string> vehicleTypes)
+        {
+            creator.OpenRow();
+            creator.AddCell(label, 1, 1);
+            foreach (var vehicle in vehicleTypes)
+            {
+                creator.AddCell(items.Where(s => s.AutoTransport == vehicle).Sum(s => s.Count), 1, 1);
+            }
+            creator.AddCell(items.Sum(s => s.Count), 1, 1);
+            creator.CloseRow();
+        }
+        /// <summary>
+        /// Writes the percentage of all vehicles that each type accounts for.
+        /// </summary>
+        private void generateSummaryShareRowExcel(OpenXmlCreator creator, List<TrafficDataByVehicleType> statistic, List<string> vehicleTypes)
+        {
+            double total = statistic.Sum(s => s.Count);
+            creator.OpenRow();
+            creator.AddCell(SUMMARY_SHARE_LABEL, 1, 1);
+            foreach (var vehicle in vehicleTypes)
+            {
+                double count = statistic.Where(s => s.AutoTransport == vehicle).Sum(s => s.Count);
+                creator.AddCell(formatRatio(count * 100, total), 1, 1);
+            }
+            creator.AddCell(formatRatio(total * 100, total), 1, 1);
+            creator.CloseRow();
+        }
+        /// <summary>
+        /// Writes the average speed of each type and of all types together.
+        /// </summary>
+        private void generateSummarySpeedRowExcel(OpenXmlCreator creator, string label, IEnumerable<TrafficDataByVehicleType> items, List<string> vehicleTypes)
+        {
+            creator.OpenRow();
+            creator.AddCell(label, 1, 1);
+            foreach (var vehicle in vehicleTypes)
+            {
+                creator.AddCell(getAverageSpeedText(items.Where(s => s.AutoTransport == vehicle)), 1, 1);
+            }
+            creator.AddCell(getAverageSpeedText(items), 1, 1);
+            creator.CloseRow();
+        }
+        /// <summary>
+        /// Weights each speed by its vehicle count, so 30 vehicles at 60 and 10 at 40 average 55
+        /// rather than 50.
+        /// </summary>
+        private string getAverageSpeedText(IEnumerable<TrafficDataByVehicleType> items)
+        {
+            double weightedSpeed = items.Sum(s => (double)s.Count * s.AverageSpeed);
+            double count = items.Sum(s => s.Count);
+            return formatRatio(weightedSpeed, count);
+        }
+        /// <summary>
+        /// Quotient with one decimal, or a dash when there is nothing to divide by.
+        /// </summary>
+        private string formatRatio(double numerator, double denominator)
+        {
+            return denominator == 0 ? SUMMARY_NO_VALUE_LABEL : (numerator / denominator).ToString("0.0");
         }
     }
 }
